The sprite key built from a sprite id and its tile parameters can only be taken apart halfway: the id can be read back, but the tile width, tile height and flip flags cannot. Code that holds only a key, such as a cache of drawn sprites, cannot rebuild what the key stands for without keeping those values elsewhere. The ushort bit layout is also written out as loose numbers in three separate places, so packing and unpacking could drift apart. The key should be fully reversible, and a key should be buildable from parameters that are already packed.

Today GetSpriteParametersHashCode shifts the sprite id left by 16 and ORs in the result of PackSpriteParametersIntoUShort. GetSpriteIdFromHashCode undoes the upper half by shifting right by 16 and casting to ushort. Nothing undoes the lower half. The only way back to the width, height and flips is for the caller to mask the key and pass the result to UnpackSpriteParametersFromUShort, and that depends on knowing that the low 16 bits are exactly the ushort form. That fact lives only in how one expression happens to be written.

The ushort layout itself is spelled out as literals in three places. PackSpriteParametersIntoUShort uses 0b1111111 and the shifts 9 and 2. UnpackSpriteParametersFromUShort uses the masks 0b1111111000000000 and 0b0000000111111100 together with the same shifts. The flip bits appear as 1 << 1 and 1 << 0 in one direction and as 0b00000010 and 0b00000001 in the other. Those numbers agree today, but nothing ties them together.

I want one set of private constants describing the ushort form and the key. These are the id shift of 16, a 0xFFFF mask for the parameter half, the 7-bit size mask, the width shift of 9, the height shift of 2, and the two flip bits. The ushort pack, the ushort unpack and both key methods all read from them. Next to GetSpriteIdFromHashCode I add a method that returns the packed parameter half of a key, and a method that splits a key into id, width, height, flipX and flipY. The second one calls the existing id getter and UnpackSpriteParametersFromUShort rather than repeating their bit work. I also add a two-argument GetSpriteParametersHashCode that takes an id and an already packed ushort. The five-argument version now forwards to it, so the key is composed in exactly one place. DrawSpriteInstruction already holds a packed tileParams value and could use it directly.

I leave the byte form alone. Its layout, with width in bits 7-5 and height in bits 4-2, is a different set of shifts and never goes into a key. Folding it into the same constants would blur two formats that only share their flag bits. Nothing in either stored format changes: every shift and mask keeps its value, so bytes written before are read the same way after.

The unpack rewrite is written as a shift followed by a mask rather than a mask followed by a shift. For a ushort, value >> 9 leaves at most 7 bits, and masking those with 0b1111111 gives the same width as before. For the height, (value >> 2) & 0b1111111 keeps bits 8-2, the same bits the old 0b0000000111111100 mask selected. The flags become tests against FlipXBit and FlipYBit for non-zero, which matches the old shift-and-compare-to-1. The range checks in the pack keep their exact exception messages and their limit of 127, now written through the size mask constant.

Take the example already written in the comment: id 3, width 2, height 1, no flips. The pack gives 2 << 9 | 1 << 2 = 1028, and the key is 3 << 16 | 1028 = 197636, the same value as today. Splitting 197636 with the new method gives an id of 197636 >> 16 = 3 and a parameter half of 197636 & 0xFFFF = 1028. From 1028 it recovers width (1028 >> 9) & 127 = 2, height (1028 >> 2) & 127 = 1, and both flags false. Under the present lines only the 3 could be recovered without hand-written masking.

The awkward case is a sprite id of 32768 or more, because the shifted id overflows the sign bit. For id 40000 with width 1, height 1 and no flips, the parameters pack to 512 | 4 = 516. The key is 40000 * 65536 + 516, which wraps to the negative int -1673526780. The arithmetic shift right gives -25536, and the ushort cast turns that back into 40000. The existing test already relies on this, and it stays true because the getter keeps the same expression with a named shift. The new parameter getter masks with 0xFFFF, which ignores the sign and returns 516 for that negative key. A test should pin this down: build a key with id 40000, width 100, height 3 and flipY set, split it with the new method, and check all five values. A second test should check that the two-argument key equals the five-argument key for the same inputs.

Every existing call keeps compiling and returns what it returns today. The five-argument GetSpriteParametersHashCode keeps its signature, and a call with five arguments cannot bind to the new two-argument overload. The pack and unpack methods keep their names, parameters, exceptions and results. The header comment gains one sentence on how the key is laid out and that it can now be split back into all five values. The worked example above GetSpriteParametersHashCode stays correct as written.

What still has to be checked is whether the places that hold keys, probably the sprite caches in FrameBuffer, can drop any side storage of width and height once the key can be split. That is a follow-up for those files and not part of this utility.

@@ -4,7 +4,8 @@
  * in bits 4-2, flipX in bit 1 and flipY in bit 0, so both sizes must be at most 7, which
  * CanPackParametersIntoByte checks. The ushort form holds a 7-bit width in bits 15-9 and a 7-bit
  * height in bits 8-2, with the same flag bits. Each Pack method throws on sizes too large for its
- * form, and each Unpack method reverses its Pack.
+ * form, and each Unpack method reverses its Pack. The key holds the sprite id in its upper 16 bits
+ * and the ushort form in its lower 16 bits, and can be split back into all five values.
  */
 using UnityEngine;
 using System;
@@ -13,17 +14,42 @@
 {
     public static class SpriteInstructionUtil
     {
+        // Layout of the ushort form and of the key built from it. The ushort Pack and Unpack
+        // methods and the key methods all read these, so both directions stay in step.
+        private const int SpriteIdShift = 16;
+        private const int SpriteParametersMask = 0xFFFF;
+        private const int UShortSizeMask = 0b1111111;
+        private const int UShortWidthShift = 9;
+        private const int UShortHeightShift = 2;
+        private const int FlipXBit = 1 << 1;
+        private const int FlipYBit = 1 << 0;
 
         public static int GetSpriteParametersHashCode (ushort spriteId, byte tileWidth, byte tileHeight, bool flipX, bool flipY)
         {
             // Example: id 3, width 2, height 1 and no flips give 2 << 9 | 1 << 2 = 1028, and a key
             // of 196608 + 1028 = 197636.
-            return spriteId << 16 | PackSpriteParametersIntoUShort(tileWidth, tileHeight, flipX, flipY);
+            return GetSpriteParametersHashCode(spriteId, PackSpriteParametersIntoUShort(tileWidth, tileHeight, flipX, flipY));
+        }
+
+        public static int GetSpriteParametersHashCode(ushort spriteId, ushort packedParameters)
+        {
+            return spriteId << SpriteIdShift | packedParameters;
         }
 
         public static ushort GetSpriteIdFromHashCode(int hashCode)
         {
-            return (ushort)(hashCode >> 16);
+            return (ushort)(hashCode >> SpriteIdShift);
+        }
+
+        public static ushort GetPackedSpriteParametersFromHashCode(int hashCode)
+        {
+            return (ushort)(hashCode & SpriteParametersMask);
+        }
+
+        public static void UnpackSpriteParametersHashCode(int hashCode, out ushort spriteId, out byte tileWidth, out byte tileHeight, out bool flipX, out bool flipY)
+        {
+            spriteId = GetSpriteIdFromHashCode(hashCode);
+            UnpackSpriteParametersFromUShort(GetPackedSpriteParametersFromHashCode(hashCode), out tileWidth, out tileHeight, out flipX, out flipY);
         }
 
         public static bool CanPackParametersIntoByte(byte tileWidth, byte tileHeight)
@@ -51,20 +77,20 @@
 
         public static ushort PackSpriteParametersIntoUShort(byte tileWidth, byte tileHeight, bool flipX, bool flipY)
         {
-            if (tileWidth > 0b1111111)
+            if (tileWidth > UShortSizeMask)
             {
                 throw new ArgumentOutOfRangeException($"TileWidth out of range for ushort compression. Width={tileWidth}");
             }
 
-            if (tileHeight > 0b1111111)
+            if (tileHeight > UShortSizeMask)
             {
                 throw new ArgumentOutOfRangeException($"TileHeight out of range for ushort compression. Height={tileHeight}");
             }
 
-            return (ushort)(((0b1111111 & tileWidth) << 9) |
-                            ((0b1111111 & tileHeight) << 2) |
-                            (flipX ? (1 << 1) : 0) |
-                            (flipY ? (1 << 0) : 0));
+            return (ushort)(((UShortSizeMask & tileWidth) << UShortWidthShift) |
+                            ((UShortSizeMask & tileHeight) << UShortHeightShift) |
+                            (flipX ? FlipXBit : 0) |
+                            (flipY ? FlipYBit : 0));
         }
 
         public static void UnpackSpriteParametersFromByte(byte value, out byte tileWidth, out byte tileHeight, out bool flipX, out bool flipY)
@@ -77,10 +103,10 @@
 
         public static void UnpackSpriteParametersFromUShort(ushort value, out byte tileWidth, out byte tileHeight, out bool flipX, out bool flipY)
         {
-            tileWidth  = (byte)((value & 0b1111111000000000) >> 9);
-            tileHeight = (byte)((value & 0b0000000111111100) >> 2);
-            flipX      = ((value & 0b00000010) >> 1) == 1;
-            flipY      = ((value & 0b00000001) >> 0) == 1;
+            tileWidth  = (byte)((value >> UShortWidthShift) & UShortSizeMask);
+            tileHeight = (byte)((value >> UShortHeightShift) & UShortSizeMask);
+            flipX      = (value & FlipXBit) != 0;
+            flipY      = (value & FlipYBit) != 0;
         }
     }
 }
